A pack row that holds only one or two packs always packs them against the left side, leaving the rest of the row empty. This is most visible on the last row of a shop whose pack total is not a multiple of three, and nothing on the row prefab can change it. Let whoever sets up the prefab choose how such a short row is laid out: left, centred, right, or spread across the full width. Left stays the default, so existing prefabs look the same. Full rows keep their present positions under every choice, and each button still belongs to the same pack.

The row places each pack from its slot number alone: the x position is `i * 330 - 330`, so slots 0, 1 and 2 land at -330, 0 and 330. That is right for a row of three, but the formula knows nothing about how many packs there are. The loop runs over three slots and checks `casheList.Count > i`, so a shorter list fills slots from the left and stops.

The effect is easy to work out. With one pack, it sits at -330 and the middle and right of the row are empty. With two packs, they sit at -330 and 0, which leaves the group visibly off centre. Whether that looks acceptable depends on the artwork around the list, so it is a choice for whoever builds the prefab and not something I should settle in code.

That is why I want a setting and not a new fixed rule. Always centring short rows would be a smaller change, but it would move packs in every shop that uses this row today. A setting whose first value is the present left placement leaves existing prefabs alone, because a serialized field that is absent from saved data takes the default, and I make the default explicit as well.

The setting belongs on the row component as a public field, next to `ListParent` and `ItemObject_pf`, which are public in the same way. `PopShopDiaController` holds a `PopShopDiaObject` prefab and passes it to `GetCellView`, so a value chosen on that prefab should travel with every row cloned from it. The controller needs no new argument, and both of its lines compile as before.

Passing the alignment through `Setup` is the other route I considered. It would let the caller decide per row, but it would widen a method other code probably calls, for something that is purely a matter of layout. Nothing in the shop suggests that two rows of the same list want different treatment, so I keep the parameter lists as they are.

Four choices cover what a three-slot row can sensibly do. Left is the present layout. Center and Right move the packs as a group with the normal distance between neighbours. Spread places the outer packs on the outer slots, so two packs frame the row. A single pack under Spread has no second edge to reach, so I put it in the middle, the only symmetric answer.

The arithmetic starts from the leftmost slot, half of the row width to the left of zero. With three slots 330 apart the distance from first to last is 660, so the left edge is -330. The empty width is the number of unfilled slots times 330. Right shifts the group by all of it, Center by half of it, and Left by none.

Take two packs. Today they are at -330 and 0. Under Left they remain exactly there. Under Center the empty width is 330, half of it is 165, and the packs land at -165 and 165. Under Right they land at 0 and 330. Under Spread the step becomes 660 and the packs land at -330 and 330.

For one pack, today's result is -330, and Left repeats it. Center gives -330 plus half of 660, which is 0. Right gives 330. Spread would divide by the number of gaps between packs, and with one pack that number is zero, so this case has to be caught before the division and sent to the centred position. It is the only input that needs a branch of its own.

A full row needs no special treatment. Three packs leave an empty width of 0, so Center and Right add nothing, and Spread divides 660 by two gaps and gets 330 again. Every choice therefore yields -330, 0 and 330. The values are small whole numbers or halves, which a float holds exactly, so moving from integer to float arithmetic introduces no drift in the positions.

The pack count has to be capped at the number of slots. The loop only ever shows three, but nothing in it rules out a longer list, and an uncapped count would make the empty width negative and push a Center or Right row too far to the left. With the cap, a list of five places its first three like any full row. An empty list never asks for a position, since each slot fails the `casheList.Count > i` check.

Reuse matters too, because item objects are kept across `Setup` calls and reused by slot. A row may show three packs and later two. The position is assigned for every filled slot each time `makeList` runs, not only when an object is created, so the new count applies immediately and no item keeps an old place. An alignment changed while the game runs takes effect at the row's next `Setup`.

Taps must not be affected. `upLevel` maps a button back to its pack by the slot name, and that name is still `(i).ToString()`, independent of x. A lone pack under Right sits where slot 2 normally is but is still named "0", and it is filled by `setupUpProduct` with the same index. Tying the name to the visual position would break that mapping, so I leave the naming line untouched.

The literal 3 and the literal 330 now feed more than one calculation, so I give them names shared by the loop and the placement, and I correct the comment that promises fixed slot positions. A test should pin the x values for one, two and three packs under all four choices, check that a field left alone reproduces -330 and 0 for two packs, and reuse one row from three packs down to two to confirm that positions follow the count while names stay put.

@@ -5,6 +5,10 @@
  * fills them through setupUpProduct. The pointer handlers share firstFrame, isDragged and lastPos:
  * upLevel_down resets them, OnDrag sets isDragged, and upLevel buys nothing while isDragged is
  * set.
+ *
+ * A row with fewer than three packs is laid out by shortRowAlignment, which is chosen on the row
+ * prefab. It only moves the items: names, and so the pack behind each button, stay tied to the
+ * slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,51 @@
     public GameObject ItemObject_pf;
 
     /// <summary>
+    /// Ways to lay out a row that has fewer packs than slots.
+    /// </summary>
+    public enum PackAlignment
+    {
+        /// <summary>
+        /// Packs fill the slots from the left and leave the rest of the row empty.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Packs keep their normal distance and are centred as a group.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Packs keep their normal distance and end at the rightmost slot.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The outer packs sit on the outer slots; a single pack sits in the middle.
+        /// </summary>
+        Spread
+    }
+
+    /// <summary>
+    /// Layout used when the row is not full. Full rows look the same under every value.
+    /// </summary>
+    [Tooltip("How a row with fewer than three packs is laid out.")]
+    public PackAlignment shortRowAlignment = PackAlignment.Left;
+
+    /// <summary>
     /// Item objects created for this row, kept across Setup calls and reused by slot.
     /// </summary>
     private List<GameObject> ItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Most packs one row can show.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring slots.
+    /// </summary>
+    private const float SlotSpacing = 330f;
 
     private List<GameCharacter> casheList;
     private int dataIndex;
@@ -117,7 +163,9 @@
         // The template is switched on while cloning so the clones start active, then switched off
         // again.
         ItemObject_pf.SetActive(true);
-        for (int i = 0; i < 3; i++)
+        // Capped so that a longer list is placed like a full row.
+        int packCount = Mathf.Min(casheList.Count, SlotCount);
+        for (int i = 0; i < SlotCount; i++)
         {
             if (casheList.Count > i)
             {
@@ -133,8 +181,9 @@
 
                 }
                 ItemList[i].name = (i).ToString();
-                // Slots 0, 1 and 2 sit at x = -330, 0 and 330.
-                ItemList[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(i * 330 - 330, 0, 0);
+                // In a full row slots 0, 1 and 2 sit at x = -330, 0 and 330; a shorter row follows
+                // shortRowAlignment.
+                ItemList[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(getPackX(i, packCount), 0, 0);
                 setupUpProduct(i, ItemList[i]);
             }
             else
@@ -149,6 +198,38 @@
         ItemObject_pf.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Horizontal position of one pack in a row that shows packCount packs (1 to SlotCount).
+    /// </summary>
+    private float getPackX(int index, int packCount)
+    {
+        // Distance between the first and the last slot, which are placed evenly around x = 0.
+        float rowWidth = (SlotCount - 1) * SlotSpacing;
+        float leftX = -rowWidth / 2f;
+        // Width left over by the missing packs; 0 for a full row.
+        float emptyWidth = (SlotCount - packCount) * SlotSpacing;
+
+        switch (shortRowAlignment)
+        {
+            case PackAlignment.Center:
+                return leftX + emptyWidth / 2f + index * SlotSpacing;
+
+            case PackAlignment.Right:
+                return leftX + emptyWidth + index * SlotSpacing;
+
+            case PackAlignment.Spread:
+                // A single pack has no gap to stretch, so it goes to the middle.
+                if (packCount <= 1)
+                {
+                    return 0f;
+                }
+                return leftX + index * (rowWidth / (packCount - 1));
+
+            default:
+                return leftX + index * SlotSpacing;
+        }
+    }
 
     private void setupUpProduct(int index, GameObject _go)
     {
